The helpers can turn an element into its full name only from the tree root. Resolving a name, though, can start from any element: GetChildByFullName takes whatever element it is given as the starting point. Code that works inside a subtree therefore has to build the absolute name and cut the ancestor's prefix off by hand, which depends on how names are separated and escaped.

We want GetFullName to optionally take an ancestor and return the element's name relative to it, so that resolving that name from the ancestor gives the element back. Passing an element that is not an ancestor should fail clearly, not return a wrong name.

Today GetFullName(element) returns "" for a parentless element. For any other element it calls BuildFullNameRecursivno, which recurses up through TreeElement.Parent until it reaches an element with no parent. On the way back down it appends each NameInTree through StringSeparation.AddToEnd. The result is always relative to the top of the tree. GetChildByFullName accepts any element as its first argument and resolves the parts from there. The two operations are not symmetric: a name can be resolved relative to a subtree, but it cannot be produced relative to one.

The obvious workaround is to take the absolute name of the element and the absolute name of the ancestor and strip one from the other. That is fragile. The separator and any escaping belong to StringSeparation, and a prefix match on raw strings can mis-cut at a name boundary. It is cleaner to stop the upward walk at the ancestor, so the names are appended in exactly the same way as for absolute names.

I will give BuildFullNameRecursivno a third parameter, ancestor, and make it stop when the current element is the ancestor. When the walk reaches a parentless element, a null ancestor means the absolute case, and the method returns just as it does now. A non-null ancestor means the element was never below it, so the method throws an ArgumentException with a Russian message, matching the comparer's existing message. The old one-argument GetFullName keeps its early return for parentless elements and passes null, so its results do not change. For example, GetFullName(register) still gives "COM-порт.Счётчик.Регистр", and the root still gives "".

The new overload GetFullName(element, ancestor) follows three rules. A null ancestor forwards to the absolute form. An element equal to the ancestor gives "", which GetChildByFullName turns back into that same element, because an empty full name resolves to its starting element. Otherwise it builds the name through the same recursive helper. Take the tree Root, "COM-порт", "Счётчик", "Регистр" with meter being "Счётчик". GetFullName(register, meter) gives "Регистр", and GetFullName(register, comPort) gives "Счётчик.Регистр". In both cases GetChildByFullName(ancestor, result) returns the register. GetFullName(comPort, register) walks up to the tree root without meeting the register and throws ArgumentException.

I prefer a second overload over a new method name. The meaning is the same full name, only from a different origin, and every existing one-argument caller compiles and behaves as before. I considered making GetLevel relative too, but that is a separate feature and no caller needs it yet.

Ancestors are compared by reference, as GetLevel already does with the tree root. One consequence is worth noting. GetChildByFullName creates a fresh RuntimePropertySchemeElement each time it falls back to a display property, so such a wrapper can only match itself as an ancestor. A wrapper passed as the element should still work: GetLevel counts it one level below its owner, so its Parent is probably the owning element, and GetFullName(index, register) should give "Index". The recursion depth is unchanged, because the walk never goes further than it does for the absolute form.

The class header comment lists "full-name computation" among the helpers, so I will extend it to mention the ancestor-relative form. I will also rewrite the summary on BuildFullNameRecursivno. It currently says the root adds nothing, and it now also has to say that the walk stops at the given ancestor and throws when the ancestor is never reached.

Tests should cover several things. The relative name from the meter and from the COM port should each round-trip through GetChildByFullName to the same element. An element relative to itself should give "". A null ancestor should equal the absolute name. A non-ancestor should throw ArgumentException. The existing absolute cases, "COM-порт.Счётчик.Регистр" for the register and "" for the root, should stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for scheme element trees: name comparers for sorting, flattening a
- * description hierarchy, depth and full-name computation, insertion checks, and resolving a full
+ * description hierarchy, depth and full-name computation (from the tree root or from a given
+ * ancestor), insertion checks, and resolving a full
  * name to an element. An insertion is allowed only when the parent's description lists the child
  * description under its category and the parent's category description lists that category as a
  * child. Name lookup matches children by name, and when no child matches it falls back to a
@@ -253,21 +254,55 @@
         
 		/// <summary>
 		/// Recurses to the top first so names are appended starting from the root's side; the root
-		/// adds nothing itself.
-		/// </summary>
-		private static void BuildFullNameRecursivno(StringBuilder strBuilder, ISchemeElement element)
-		{
-			if (element.TreeElement.Parent == null)
+		/// adds nothing itself. With a non-null ancestor the walk stops there instead, and the
+		/// ancestor adds nothing; reaching the root without meeting it throws ArgumentException.
+		/// </summary>
+		private static void BuildFullNameRecursivno(StringBuilder strBuilder, ISchemeElement element, ISchemeElement ancestor)
+		{
+			if (element == ancestor)
 			{
 				return;
 			}
-			BuildFullNameRecursivno(strBuilder, element.TreeElement.Parent);
+			ISchemeElement parent = element.TreeElement.Parent;
+			if (parent == null)
+			{
+				if (ancestor == null)
+				{
+					return;
+				}
+				throw new ArgumentException("Элемент не является потомком указанного предка");
+			}
+			BuildFullNameRecursivno(strBuilder, parent, ancestor);
 			StringSeparation.AddToEnd(strBuilder, element.TreeElement.NameInTree);
 		}
 
 		public static string CombineFullName(string head, string tail)
 		{
 			return StringSeparation.AddToEnd(head, tail);
+		}
+
+		/// <summary>
+		/// Full name of the element relative to the given ancestor, so that
+		/// GetChildByFullName(ancestor, result) resolves back to the element. A null ancestor gives
+		/// the name from the tree root; an ancestor equal to the element gives the empty name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Бросается, если ancestor не является предком элемента.
+		/// </exception>
+		public static string GetFullName(ISchemeElement element, ISchemeElement ancestor)
+		{
+			if (ancestor == null)
+			{
+				return GetFullName(element);
+			}
+			if (element == ancestor)
+			{
+				return "";
+			}
+
+			StringBuilder fullName = new StringBuilder(40);
+			BuildFullNameRecursivno(fullName, element, ancestor);
+			return fullName.ToString();
 		}
 
 		public static string GetFullName(ISchemeElement element)
@@ -280,7 +315,7 @@
 			}
 
 			StringBuilder fullName = new StringBuilder(40);
-			BuildFullNameRecursivno(fullName, element);
+			BuildFullNameRecursivno(fullName, element, null);
 			return fullName.ToString();
 		}
 	}
